When someone presses cancel in the revocation dialog while work is still going on, the press is silently thrown away. The window stays open, nothing shows that the press counted, and the user has to keep trying until the work is over.

Please honour that first press: let the running background work finish undisturbed, then close the dialog as cancelled without a second click. Further presses while waiting should make no difference. If the dialog closes some other way first, the waiting cancel must be forgotten. Cancelling when nothing is going on should behave as it does now.

CancelRevocation begins with a test of IsGoing, and when that is true it simply returns. The window is left open, which looks deliberate, since a busy worker gets its cancel request only further down, past that return. What is not useful is that the press leaves no trace. The user has said they want out, and the only way to get there is to press again at a moment when IsGoing happens to be false.

I want to keep the protective half of that behaviour and drop the forgetful half. The work should still run to its end without a cancellation request from this branch, but the window should be remembered and closed once the work is over. Letting the branch fall through to the normal cancel path would be shorter, but it would ask the worker to stop in exactly the state where the present code refuses to do so. The commands part of this class checks IsWorkerCancellationPending on the same worker, so such a request would probably cut the work short. A message box saying "please wait" would explain the delay and still leave the user to press again.

The natural signal is the worker's own RunWorkerCompleted event. I prefer it to watching IsGoing, because I would have to check where that flag is cleared, while BackgroundWorker raises completion whether the work succeeds, fails or is cancelled. That matters for failure: if the work throws, the flag may stay set, and a dialog waiting on it would never close. So the handler closes the window however the work ended.

Take a press with IsGoing true and the worker busy. Today the method returns, the worker later completes, and the dialog is still there. With the new code the same press stores the window in windowAwaitingCancel and subscribes OnAwaitedWorkCompleted; on completion the field goes back to null, the handler is detached and DialogResult becomes false. Three presses during the same work store the window once and subscribe once, because the first condition in CancelWhenWorkFinishes returns when a window is already waiting.

If IsGoing is true but the worker is null or idle, there is no completion to wait for, and subscribing would leave a handler that fires after some later, unrelated run. In that case the press is still ignored, as now. With IsGoing false the new branch is not entered at all, so ordinary cancelling keeps its path.

The other risk is a dialog that closes by another route while a cancel is waiting. Setting DialogResult on a window that is already closed throws InvalidOperationException, and the handler could also outlive the window. HandleWindowClosing is the right place to forget the request, so it calls DropPendingCancel before anything else, ahead of the check that restarts an idle worker. The order is important there: a restarted worker must not carry a leftover handler into its next run. When the deferred close itself triggers HandleWindowClosing, the field is already null and the drop does nothing, after which the idle worker is restarted under the same condition as for any other close.

Threading deserves a thought, since DialogResult must be set on the window's thread. BackgroundWorker raises completion through the synchronization context that was current when it was started, and HandleWindowClosing starts it during a window close, so on the UI thread. Other places that start the worker probably do so from the UI as well, but that still has to be checked. In that case the busy test and the subscription cannot race with completion either, because both run on the same thread. I also assume HandleWindowClosing is attached to the window's closing, as its summary says.

A test should use a worker held busy by an event and pin down four things: a press with IsGoing true leaves the dialog open and CancellationPending false; releasing the worker closes the dialog with a false result; several presses behave like one; and a dialog closed early leaves no waiting window, so a later completion touches nothing. A fifth case, with IsGoing true and an idle worker, should show that nothing is subscribed. The comments on the cancel branch, on the closing handler and at the top of the class have to describe the waiting cancel too.

@@ -1,7 +1,8 @@
 /*
  * Drives the revocation dialog for matched documents. The private handlers close the dialog,
- * choose which clear or cancel option the main matching view model receives, and restart or cancel
- * the shared background worker around the window's lifetime. Most internal static members take and
+ * choose which clear or cancel option the main matching view model receives, hold a cancel back
+ * until running work has finished, and restart or cancel the shared background worker around the
+ * window's lifetime. Most internal static members take and
  * return plain object values. They cast each argument to its concrete type (worker, string,
  * builder, detail row, invoice, business-logic object or form view model) and forward a single
  * property access or call, so a wrong argument type fails with InvalidCastException at the cast.
@@ -68,10 +69,11 @@
         }
 
         /// <summary>
-        /// 窗口关闭时：显示边框，后台任务空闲时重新启动。
+        /// 窗口关闭时：放弃等待中的取消请求，显示边框，后台任务空闲时重新启动。
         /// </summary>
         private void HandleWindowClosing(Window window)
         {
+            DropPendingCancel();
             BorderThicknessVisibility = Visibility.Visible;
             // Restarts only when a worker exists and is idle; a BackgroundWorker that is still
             // running cannot be started again.
@@ -136,9 +138,11 @@
         /// </summary>
         void CancelRevocation(Window window)
         {
-            // While IsGoing is set, cancel is ignored and the window stays open.
+            // While IsGoing is set the window stays open and the work is not interrupted; the
+            // cancel is carried out once the busy worker has finished.
             if (IsGoing)
             {
+                CancelWhenWorkFinishes(window);
                 return;
             }
             // A busy worker gets a cancel request before the dialog closes; BackgroundWorker
@@ -152,6 +156,49 @@
         }
         #endregion
 
+        #region 延迟取消：后台任务结束后关闭窗口
+        // The window to close when the worker completes; null when no cancel is waiting.
+        private Window windowAwaitingCancel;
+
+        /// <summary>
+        /// 记住取消请求，后台任务结束后再关闭窗口。
+        /// </summary>
+        private void CancelWhenWorkFinishes(Window window)
+        {
+            // One request is enough, and an idle worker has no completion to wait for.
+            if (windowAwaitingCancel != null || backgroundWorker == null || !IsWorkerBusy(backgroundWorker))
+            {
+                return;
+            }
+            windowAwaitingCancel = window;
+            ((BackgroundWorker)backgroundWorker).RunWorkerCompleted += OnAwaitedWorkCompleted;
+        }
+
+        private void DropPendingCancel()
+        {
+            if (windowAwaitingCancel == null)
+            {
+                return;
+            }
+            windowAwaitingCancel = null;
+            if (backgroundWorker != null)
+            {
+                ((BackgroundWorker)backgroundWorker).RunWorkerCompleted -= OnAwaitedWorkCompleted;
+            }
+        }
+
+        private void OnAwaitedWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Window window = windowAwaitingCancel;
+            // Dropped before closing, because closing the window runs HandleWindowClosing.
+            DropPendingCancel();
+            if (window != null)
+            {
+                window.DialogResult = false;
+            }
+        }
+        #endregion
+
         private void ClearFlyImportDataError()
         {
             IsOpenFlyImportDataErrow = false;
